Picking the player's own team is written out twice in the team selection view model: once for a direct choice and once for the delayed choice that follows a team unlock. Both copies store the same ids, save in the same order and then make the same decision between asking about official teams and preparing the tournament. A rule changed in one copy can easily be missed in the other, so an unlocked team could start behaving differently from a chosen one. Each rule should exist once, with identical results for quick match and tournaments. Opponent selection is out of scope.

There are two routes by which the player's own team gets recorded. The event handler works from _currentTeam, and the coroutine that runs after an unlock works from its teamInfo parameter. Apart from where the team comes from, the statements are the same. In quick match, both write the id to PlayerTeamId on the competition, then to PlayerTeamId and TeamUpId in MatchData, save CurrentGame, save CurrentCompetition and call ReloadStartPositions. In a tournament, both compute isOfficial, write PlayerTeamId and then either call ShowRandomTeamsPopup or PrepareTournament(false).

Nothing is wrong with the results today; the weakness is that the two copies agree only by care. Suppose someone adds another id to MatchData for the first quick match pick and touches only the handler. A team picked normally would then carry the new value, while a team picked straight after its unlock would not. That kind of fault is hard to spot, because the unlock route is the less travelled one.

I want one method per kind of pick, each taking the team as a parameter. PickQuickMatchPlayerTeam holds the three assignments, the two saves and the reload. PickTournamentPlayerTeam holds the official check, the id assignment and the popup or preparation step. The handler passes _currentTeam and the coroutine passes teamInfo, so the only real difference between the routes becomes an argument.

The other obvious way is to have the coroutine raise a TeamChooseEvent, or call the handler, once its delay is over. I don't want that. Other listeners may react to such an event, which would have to be checked, and the handler probably also updates _currentTeam, which the coroutine does not do in these lines. Neither new method writes that field, so the unlock route keeps whatever value is there. Merging the opponent pick as well is tempting, but that step starts a match and carries much more with it, so I keep this to the player's own team.

Take a quick match where the first pick has id 7. Under the present handler lines PlayerTeamId, MatchData.PlayerTeamId and MatchData.TeamUpId all become 7, the game is saved before the competition, and the start positions reload. With the shared method the handler passes the same team, so the same three values are written, the saves come in the same order and the reload follows. The handler still returns right after the call, so quick match never falls through to the tournament step.

Now take an unlocked team with id 12 in a tournament. If competitionType.IsOfficial() is true, the coroutine today sets PlayerTeamId to 12 and shows the popup; if it is false, it sets 12 and calls PrepareTournament(false). The new method does exactly that with the same two inputs. The id has to be stored before either step, because both work on the current competition. The coroutine has a comment saying so, and I carry that reason into the summary of the shared method so that it isn't lost.

I pass competitionType in rather than reading it again inside the tournament method. Both callers already hold it in a local of that name, and reusing it means the official check is made on the same value that decided this was not a quick match. The yield break in the coroutine stays where it is and still keeps quick match away from the tournament call. Both methods are private, so the view and the container registration, which call neither of them, notice nothing.

A test should drive both routes with the same team and compare what is left behind. For quick match that means the three ids, the game saved before the competition, and no popup about official teams. For tournaments it means the stored PlayerTeamId, the popup for an official competition and direct preparation with false for any other. Running each case once through a direct choice and once through the delayed one pins down the property that matters here, which is that the two routes cannot drift apart.

@@ -381,20 +381,24 @@
 
                 // First quick match pick: the player team id is stored on the competition and in
                 // the match data, then ReloadStartPositions moves to the opponent pick.
-                _gameSaveManager.CurrentCompetition.Value.PlayerTeamId = _currentTeam.Id;
-                _gameSaveManager.CurrentCompetition.Value.MatchData.PlayerTeamId = _currentTeam.Id;
-                _gameSaveManager.CurrentCompetition.Value.MatchData.TeamUpId = _currentTeam.Id;
-                _gameSaveManager.CurrentGame.Save();
-                _gameSaveManager.CurrentCompetition.Save();
-                ReloadStartPositions();
+                PickQuickMatchPlayerTeam(_currentTeam);
                 return; //don't show official teams pop-up for quick match
             }
 
+            PickTournamentPlayerTeam(_currentTeam, competitionType);
+        }
+
+        /// <summary>
+        /// Stores the player's team for a tournament. PlayerTeamId is set before the popup or the
+        /// tournament preparation, both of which read the current competition.
+        /// </summary>
+        private void PickTournamentPlayerTeam(TeamInfo teamInfo, CompetitionType competitionType)
+        {
             // Official competitions ask through a popup whether to use official or random teams;
             // others always prepare with random teams.
             var isOfficial = competitionType.IsOfficial();
 
-            _gameSaveManager.CurrentCompetition.Value.PlayerTeamId = _currentTeam.Id;
+            _gameSaveManager.CurrentCompetition.Value.PlayerTeamId = teamInfo.Id;
             if (isOfficial)
             {            
                 ShowRandomTeamsPopup();
@@ -403,6 +407,19 @@
             {
                 PrepareTournament(false);
             }
+        }
+
+        /// <summary>
+        /// Stores and saves the player's team for a quick match, then moves on to the opponent pick.
+        /// </summary>
+        private void PickQuickMatchPlayerTeam(TeamInfo teamInfo)
+        {
+            _gameSaveManager.CurrentCompetition.Value.PlayerTeamId = teamInfo.Id;
+            _gameSaveManager.CurrentCompetition.Value.MatchData.PlayerTeamId = teamInfo.Id;
+            _gameSaveManager.CurrentCompetition.Value.MatchData.TeamUpId = teamInfo.Id;
+            _gameSaveManager.CurrentGame.Save();
+            _gameSaveManager.CurrentCompetition.Save();
+            ReloadStartPositions();
         }
 
         /// <summary>
@@ -442,31 +459,14 @@
                 }
                 else
                 {
-                    _gameSaveManager.CurrentCompetition.Value.PlayerTeamId = teamInfo.Id;
-                    _gameSaveManager.CurrentCompetition.Value.MatchData.PlayerTeamId = teamInfo.Id;
-                    _gameSaveManager.CurrentCompetition.Value.MatchData.TeamUpId = teamInfo.Id;
-                    _gameSaveManager.CurrentGame.Save();
-                    _gameSaveManager.CurrentCompetition.Save();
-                    ReloadStartPositions();
+                    PickQuickMatchPlayerTeam(teamInfo);
                 }
 
                 // Ends the coroutine so quick match never reaches the official or random teams
                 // popup below.
                 yield break; //don't show official teams pop-up for quick match
             }
-            var isOfficial = competitionType.IsOfficial();
-
-            // PlayerTeamId is stored before the popup or tournament preparation, both of which
-            // read the current competition.
-            _gameSaveManager.CurrentCompetition.Value.PlayerTeamId = teamInfo.Id;
-            if (isOfficial)
-            {
-                ShowRandomTeamsPopup();
-            }
-            else
-            {
-                PrepareTournament(false);
-            }
+            PickTournamentPlayerTeam(teamInfo, competitionType);
         }
     }
 }
